RestoreDirectory has no effect when the file dialog with the encoding picker is used: choosing a file can leave the process in another folder, which changes how relative paths resolve afterwards. Honour the setting there too, on confirm, cancel or error, and leave the directory alone when it is off.

ShowEncodingDialog sets up the native structure, runs the dialog and cleans up in its finally block. That cleanup clears fileBuffer and frees lpstrFile, and nothing else. The native open and save dialogs can move the current directory of the process to the folder the user browses to, and nothing here puts it back. At least one caller sets RestoreDirectory to true before ShowDialog, so the program already asks for this behaviour and does not get it on this path.

The obvious alternative is the native no-change-directory flag, but the platform documents it as ineffective for the open dialog, and this method serves both kinds. Remembering Environment.CurrentDirectory before the try and assigning it back in the finally block treats open and save alike and covers every way out: a confirmed choice, a cancel, and an exception. I read the directory only when RestoreDirectory is true, so a null savedDirectory means the caller does not want it restored.

Take a process whose current directory is C:\Work and a user who picks D:\Data\a.txt. If the native dialog moves the directory to D:\Data, today it is still D:\Data when the method returns OK, and a later relative path such as out.log resolves to D:\Data\out.log. With the new lines the directory is C:\Work again before the result reaches the caller, and out.log resolves to C:\Work\out.log. With RestoreDirectory false, D:\Data stays in force as it does now.

The remembered folder can disappear while the dialog is open. Assigning it then throws a DirectoryNotFoundException, which is an IOException, and letting that escape from finally would throw away a valid choice, so I swallow it and stay in the current folder. The restore comes after the unmanaged memory is freed, so a failure there cannot leak the buffer. The option is probably on by default, in which case callers that never set it also get the restore. A test should pin the directory after confirm and after cancel with the option on, and that it is left alone with the option off.

@@ -491,6 +491,13 @@
     private DialogResult ShowEncodingDialog()
     {
       NativeMethods.OPENFILENAME oPENFILENAME = default(NativeMethods.OPENFILENAME);
+      // The native dialog can change the current directory of the process. It is remembered here
+      // only when RestoreDirectory asks for it to be put back.
+      string savedDirectory = null;
+      if (this.RestoreDirectory)
+      {
+        savedDirectory = Environment.CurrentDirectory;
+      }
       try
       {
         oPENFILENAME.lStructSize = Marshal.SizeOf(oPENFILENAME);
@@ -561,6 +568,18 @@
         if (oPENFILENAME.lpstrFile != IntPtr.Zero)
         {
           Marshal.FreeCoTaskMem(oPENFILENAME.lpstrFile);
+        }
+        if (savedDirectory != null)
+        {
+          try
+          {
+            Environment.CurrentDirectory = savedDirectory;
+          }
+          catch (IOException)
+          {
+            // The remembered directory may be gone by now. The dialog result still counts, so the
+            // process stays where it is.
+          }
         }
       }
       return DialogResult.OK;
